The cooking panel miscounts recipes that list the same ingredient more than once. Each entry is checked against the bag on its own. So a recipe asking for 2 and then 3 of one item looks cookable twice with 7 of that item, although each cook needs 5. The ingredient row shows a separate cell per entry, each marked as satisfied, and the amount stepper allows more than the bag supports. Repeated ingredients should be treated as one combined requirement, in the limit, the stepper and the cells, so the panel matches what cooking actually consumes.

Times decides how often a recipe can be cooked. It walks r.itemsNeeded and takes, for each entry, the bag count divided by that entry's quantity, keeping the smallest result. Nothing in it notices that two entries may name the same item. Each entry is compared with the full bag count as if the other entry did not exist. The total the recipe draws from that item is never formed.

Show repeats the same per-entry view. It builds one cell per entry of r.itemsNeeded and computes req as the entry quantity times amount. It marks the cell as enough when the bag holds at least that much. Two cells for the same item each see the whole stock, so both can be amber while the sum is short. Times also feeds Craftable, the tile colours, the sort order in Load, the clamp on amount, plus.interactable, cook.interactable, and n in Cook. The overcount therefore spreads to nearly every decision the panel makes.

Take entries A×2, B×1, A×3 with 7 of A and 4 of B in the bag. Today Times gives min(7/2, 4/1, 7/3) = min(3, 4, 2) = 2. The stepper allows amount 2, and at that amount the row shows A with 4 and A with 6, both satisfied against 7. The real need for two cooks is 10 of A, so only one cook is possible. The second TryCook in Cook would probably be refused by the game's own can-cook check, after the panel had promised it. With the ingredients merged, A needs 5 per cook, and Times gives min(7/5, 4/1) = min(1, 4) = 1. The stepper stops at 1, and the row shows a single A cell with 5.

The fix is to merge the entries in one place and have both consumers read from it. I add a small helper beside Times that groups r.itemsNeeded by item and sums the quantities. It returns (item, quantity) pairs. GroupBy keeps the order in which each item first appears, so cells still come out in recipe order, and a recipe without repeats gives exactly today's sequence. Times and the ingredient loop in Show then iterate these pairs instead of the raw entries. Cook needs no change of its own, because its n already comes from Times.

I considered summing inside Times only. That would fix the limit but leave Show drawing split cells that each claim to be satisfied. Cook would stay disabled, or the stepper would stop, while every visible cell looked fine. Both places must share one notion of what a recipe needs, so a shared helper is the smaller and more honest choice. I also considered using a dictionary keyed by item, but a dictionary would not promise the display order.

Edge cases need care. The rule that a quantity of 0 or less sets no limit now applies to the summed quantity. A zero-quantity repeat of an item that is also listed with 3 adds nothing, so the limit stays 3 per cook. Today that zero entry is ignored while the 3 still limits, so the result is the same. A recipe whose only entries sum to zero or less still has no limit and yields 0, as the comment states. The Take(8) cap on cells now counts distinct items rather than raw entries, so a recipe with repeats can show every ingredient where it used to run out of room. The count label still appears only when req exceeds 1, now judged on the merged total. Item equality in the grouping is the default equality of the item id, which is probably the same comparison the bag and asset lookups rely on.

A test should pin down the example above: entries A×2, B×1, A×3 with 7 A and 4 B give Times of 1, not 2. With 10 A the result should be 2. A recipe with distinct ingredients should give the same count as before. For the ingredient row, a check should confirm there is one cell for A with req 5 at amount 1. It should also confirm the cells keep first-appearance order, A before B.

I rewrite the comment on Times so its example and wording describe limits per item rather than per entry. The helper gets its own short comment on what it merges and in which order.

@@ -48,17 +48,28 @@
             return db != null ? db.cookingRecipes : new List<RecipeData>();
         }
 
+        // The recipe's ingredients with repeated items merged: each item appears once, at the
+        // position of its first entry, with the quantities of all its entries added together.
+        static List<(ItemId item, int quantity)> Needs(RecipeData r)
+        {
+            return r.itemsNeeded
+                .GroupBy(need => need.item)
+                .Select(g => (g.Key, g.Sum(need => need.quantity)))
+                .ToList();
+        }
+
         // How many times the bag's contents can cook this recipe.
         static int Times(RecipeData r)
         {
-            // Each ingredient limits the count to floor(have / needed), and the smallest limit
-            // wins. Example: 7 of an item needed 3 at a time and 5 of one needed once give min(2,
-            // 5) = 2. Quantities of 0 or less set no limit, and when nothing limits at all the
+            // Each ingredient item limits the count to floor(have / needed), where needed is the
+            // sum over all entries of that item, and the smallest limit wins. Example: 7 of an
+            // item listed as 2 and again as 3 (5 per cook) and 4 of one needed once give min(1,
+            // 4) = 1. Totals of 0 or less set no limit, and when nothing limits at all the
             // result is 0.
             int times = int.MaxValue;
-            foreach (var need in r.itemsNeeded)
-                times = Mathf.Min(times, need.quantity > 0
-                    ? Bag.ItemCount(need.item) / need.quantity : int.MaxValue);
+            foreach (var (item, quantity) in Needs(r))
+                times = Mathf.Min(times, quantity > 0
+                    ? Bag.ItemCount(item) / quantity : int.MaxValue);
             return times == int.MaxValue ? 0 : times;
         }
 
@@ -176,12 +187,14 @@
             // Clamps amount to 1..times; when the recipe cannot be cooked, the upper bound is
             // still 1, so amount stays 1.
             amount = Mathf.Clamp(amount, 1, Mathf.Max(1, times));
+            // One cell per ingredient item, with repeated entries merged so the cell shows the
+            // full amount the recipe draws from the bag.
             if (any)
-                foreach (var need in r.itemsNeeded.Take(8))
-                {
-                    var def = AssetAccess.GetAsset(need.item);
-                    int have = Bag.ItemCount(need.item);
-                    int req = need.quantity * amount;
+                foreach (var (item, quantity) in Needs(r).Take(8))
+                {
+                    var def = AssetAccess.GetAsset(item);
+                    int have = Bag.ItemCount(item);
+                    int req = quantity * amount;
                     bool enough = have >= req;
                     var cell = Kit.Frame(ingRow, "Cell",
                         enough ? Kit.Amber : new Color(Kit.Amber.r, Kit.Amber.g, Kit.Amber.b, 0.4f),
